A department name bar that is switched off while the money changes keeps its old look when it is switched on again. A department that should now show as banned still appears active, and the reverse, until the money moves once more or someone refreshes the bar. A bar that has never been told which department it stands for also reacts to money changes: it draws the first department of the first group and can clear that department's last calculation time. The bar should match the current money whenever it is on screen, and leave all departments alone until it has been given one.

The bar picks one of three looks, and the money is one of the inputs to that choice. Nothing tells the bar about money changes, so Update compares Season2Data.Data.money with _nowMoney and redraws when they differ. That only works if _nowMoney stands for the amount the labels on screen were drawn with. Today it stands for the last amount anyone looked at, and the two drift apart as soon as something reads the money without redrawing.

OnEnable is where they drift. It copies the current money into _nowMoney and does nothing else, and its comment says outright that changes made while the bar is disabled are absorbed. Suppose Refresh draws a staffed department with money at 100 and the bar is then disabled. The money drops to 0. On enabling, _nowMoney becomes 0, Update compares 0 with 0, and nothing is redrawn. The bar keeps its active look although an ordinary department without money should be banned. It works the other way too: a bar drawn at 0 stays banned after the money climbs back to 100 while it is off.

The second fault comes from the same polling. _groupIndex and _deptIndex are plain ints, so until Refresh runs they are both 0, which is also a perfectly valid address. If a bar is enabled with money at 500 and the money moves to 450 before anyone calls Refresh, Update goes through OnMoneyChange into RefreshAliasShow and treats the bar as group 0, department 0. The wrong name is the mild part. If that department lands in the inactive branch, DeptDao.SetLastCalTime is called with null for it, so a label that represents nothing has altered game data.

I want to fix both by giving _nowMoney one strict meaning: the amount at the last redraw. RefreshAliasShow records it, and nothing else writes it. OnEnable then has no job left and goes away. In the first example _nowMoney stays at 100 while the bar is off, the first Update after enabling compares 100 with 0, and the redraw picks the banned look. If the money comes back at 100, the values match and there is no redraw, which is right because the labels still hold for that amount.

Dropping OnEnable alone would make the second fault worse. A fresh bar would hold _nowMoney at 0, and any non-zero money would trigger a redraw of department 0 on the very first frame. So the bar also has to know whether it has been given a department. A bool set in Refresh says that plainly. Starting the indices at -1 is the other obvious route, but the check in RefreshAliasShow only tests for an index at or past the count, so -1 would pass it and go on to index the list. The flag leaves those checks as they are.

The tempting alternative is to redraw directly in OnEnable. I decide against it because of the order in which a bar is likely to be used. UITreeDept assigns treeDept and then calls Refresh with its indices; whether the bar is already enabled by then still has to be checked, but if a bar is enabled first and pointed at another department straight after, a redraw in OnEnable would run for the old indices and could clear the old department's calculation time. Leaving it to Update lets a Refresh in between win: it draws the new department and records the money, so Update finds nothing to do. The price is that a bar enabled after the Update phase may show its old look for one frame, which I accept.

Where the amount is recorded inside RefreshAliasShow matters. That method returns early when the group index is past the end of the list. If I recorded the money after that check, a bar with such an index would never catch up and would call RefreshAliasShow on every frame. Recording it first keeps today's rhythm, one attempt per money change, because Update currently stores the amount before it redraws.

There is one small side effect. Today a Refresh that follows a money change, but runs before Update has seen it, is followed by a second redraw for the same amount. With the amount recorded in the redraw itself, that repeat disappears. Refresh itself still draws every time it is called, whether or not the money has moved, so UITreeDept gets the same immediate result with the same signature.

A few comments have to move with the behaviour. The header says the indices are zero before the first Refresh without saying what follows from that, and the summary on _nowMoney describes the old meaning. I also want the note beside SetLastCalTime to say that a redraw may only run for a department Refresh has named, since that call is why an early redraw is more than cosmetic.

Tests should pin down four things: a bar drawn at 100, disabled, and enabled at 0 shows banned after one Update; the reverse leaves the banned look; a bar that never had Refresh called keeps its label texts and leaves the first department's calculation time alone when the money goes from 500 to 450; and a bar enabled and then refreshed for another department before Update does not touch the earlier one.

@@ -2,8 +2,10 @@
  * Shows one department's name and level on three text labels, and makes exactly one of three label
  * roots visible: banned, inactive or active. The choice depends on the global money, the
  * department's member count and its computed level. Refresh stores the group and department
- * indices and redraws. Update polls the money every frame and redraws when it changes, so later
- * redraws reuse the indices Refresh stored; before the first Refresh they are zero. While the
+ * indices and redraws. Update polls the money every frame and redraws when it differs from the
+ * amount the labels were last drawn with, so a change made while the bar was disabled shows once
+ * it is enabled again. These redraws reuse the indices Refresh stored; before the first Refresh
+ * the bar stands for no department, so it draws nothing and touches no department data. While the
  * warning object is active, Update also pulses its outline colour.
  */
 using System;
@@ -45,8 +47,16 @@
         private int _deptIndex;
 
         /// <summary>
-        /// Last money value seen. Update compares against it to detect a change without needing an
-        /// event.
+        /// True once Refresh has named a department. Until then the indices above only hold their
+        /// zero defaults and must not be taken for the first department of the first group.
+        /// </summary>
+        private bool _hasDept;
+
+        /// <summary>
+        /// Money amount the labels were last drawn with. Zero or less shows the banned state,
+        /// unless treeDept rules that out. Only a redraw may write this: storing a newer amount
+        /// without redrawing would hide the change from Update, which compares against it to
+        /// detect a change without needing an event.
         /// </summary>
         private int _nowMoney;
 
@@ -54,14 +64,20 @@
         {
             this._groupIndex = groupIndex;
             this._deptIndex = deptIndex;
+            this._hasDept = true;
             this.RefreshAliasShow();
         }
 
         /// <summary>
+        /// Draws the stored department for the current money and records that amount.
         /// Returns without touching the labels when a stored index is past the end of its list.
         /// </summary>
         private void RefreshAliasShow()
         {
+            // Recorded before the index checks, so that an index past the end is not tried again
+            // on every frame.
+            _nowMoney = Season2Data.Data.money;
+
             if (_groupIndex >= Season2Data.Data.groups.Count)
             {
                 return;
@@ -100,7 +116,8 @@
                     this.activeAlias.gameObject.SetActive(false);
                     this.inActiveAliasRoot.SetActive(true);
                     // The inactive state also clears the department's last calculation time
-                    // through DeptDao.
+                    // through DeptDao, so a redraw may only run for a department that Refresh
+                    // has named.
                     DeptDao.SetLastCalTime(_groupIndex, _deptIndex, null);
                 }
                 else
@@ -112,25 +129,25 @@
             }
         }
 
-        private void OnMoneyChange()
+        /// <summary>
+        /// Redraws the stored department when the money differs from the amount on show.
+        /// This is left to Update and not done in OnEnable: whoever enables the bar may still call
+        /// Refresh with other indices right after, and a redraw for the old ones could clear the
+        /// calculation time of a department the bar no longer stands for.
+        /// </summary>
+        private void RedrawIfMoneyChanged()
         {
+            if (!_hasDept || _nowMoney == Season2Data.Data.money)
+            {
+                return;
+            }
+
             this.RefreshAliasShow();
-        }
-
-        private void OnEnable()
-        {
-            // Money changes that happen while the bar is disabled are absorbed here, so
-            // re-enabling does not trigger a redraw on the next Update.
-            _nowMoney = Season2Data.Data.money;
         }
 
         private void Update()
         {
-            if (_nowMoney != Season2Data.Data.money)
-            {
-                _nowMoney = Season2Data.Data.money;
-                this.OnMoneyChange();
-            }
+            this.RedrawIfMoneyChanged();
             
             if (warning.gameObject.activeSelf)
             {
